The screen fade that wraps scene changes is fragile. A change requested while the opening fade is still running is held back until the screen has gone fully clear, then fades all the way back. Once a plain (non-fight) transition reaches full black, it asks to switch scenes again on every frame until the scene is gone. A second request while a transition is running can overwrite its destination or trigger the switch twice. The transition should turn around from whatever opacity the panel has. The switch should happen exactly once, and the first request should decide where it goes.

Today the component runs on two booleans, `appeared` and `startTrans`, plus the shared counter `actualTrans`. While `appeared` is false, `Update` counts `actualTrans` down and writes `actualTrans / transTime` into the panel's alpha. The fade back to opaque is guarded by `startTrans && appeared`. The branch that switches scenes runs whenever `startTrans && appeared` holds and `actualTrans` is no longer below `transTime`.

That guard causes three problems. First, a request made during the opening fade cannot start until `actualTrans` has reached zero and a further frame has set `appeared`. Take `transTime` 1 and a request at 0.25 s. The panel sits at alpha 0.75, keeps clearing for another 0.75 s, and then takes a full second to fade back. The switch comes roughly two seconds after the start, and the player sees the screen flash clear in between. With the fix, the same request turns the fade around at 0.75 and reaches black about 0.25 s later.

Second, the non-fight branch calls `changeNow()` and leaves `startTrans` set. The condition still holds on the next frame, so `GameManager.instance.callejonAux()` or `barAux()` runs again on every frame until the scene actually unloads. The fight branch avoids this by clearing `startTrans`, but the plain path has no such guard. How harmful the repeats are depends on what the aux methods do. They probably start a scene load, so repeating them is wrong either way.

Third, `startTransition` accepts any number of calls. During the eight-second fight wait `startTrans` is already false, so a second call sets it again. `actualTrans` is already at `transTime`, so unless the new time is longer, the switch branch fires at once. That means a direct `changeNow()` plus the pending `Invoke`, or a second fight clip and a second `Invoke`. The later call also overwrites `callejon`, so the destination follows whoever called last.

Patching each of these with yet another boolean would leave four flags whose legal combinations are hard to follow. I would rather rewrite the fade as an explicit phase: `Opening`, `Idle`, `Closing`, `Waiting` for the fight clip, and `Done`. `Update` switches on the phase. `Opening` counts down, clamps at zero and moves to `Idle`. `Closing` counts up, clamps at `transTime`, and hands off to a small `finishClosing` method. That method either starts the fight clip and the eight-second `Invoke` or calls `changeNow()` directly. I keep the eight-second delay and the clip exactly as they are.

To make the switch happen once, `changeNow` returns early when the phase is already `Done` and otherwise marks it `Done` before calling into `GameManager`. This covers both paths into it, the direct call and the `Invoke`. `startTransition` still freezes the player first, as it does now and as its comment says. After that it returns without touching anything when the phase is `Closing`, `Waiting` or `Done`, so only the first request sets the time, the fight flag and the destination. Freezing movement again on an ignored call is harmless, so I leave that line where it is.

Turning around mid-fade needs care because `transTime` changes with the request. `actualTrans` is measured in the old time, and reusing it under the new time would make the alpha jump. Instead I read the current opacity as a fraction of the old `transTime`, then set `actualTrans` to that fraction times the new time. Take the opening fade at alpha 0.75 and a request for 2 seconds. `actualTrans` becomes 1.5, the alpha stays at 0.75 on the next frame, and the panel reaches black in 0.5 s. From `Idle` the fraction is zero, so a request there behaves as today: a full fade of the requested length starting from clear.

The alpha calculation moves into two helpers so the fraction logic exists in one place. `setAlpha` writes the channel the same way the old inline code did, and `fraction` returns `actualTrans / transTime` clamped to 0..1. The clamp also stops the old overshoot. Before, the last opening frame could write a slightly negative alpha and the last closing frame one above 1. Now the ends are exactly 0 and 1. A zero `transTime` could divide by zero and produce an infinite alpha. Now `fraction` takes the value the caller wants for an instant fade: 0 while opening, so the panel ends clear, and 1 while closing. A zero-length request therefore completes on the next frame.

Callers see the same interface. `startTransition(1f, true, true)` still freezes the player, fades to black over one second, plays `fightClip`, and switches to the alley eight seconds later. `fightClip` stays a public field, so assigning it from outside still works. The private `appeared` and `startTrans` fields go away because the phase replaces them. The comment above `Update` about the 0.75 alpha still holds for the opening fade. The file header gains a sentence on the turnaround and the single switch. The comment that described the opening-fade wait is replaced, since that wait no longer exists.

A test should pin down several things. A request at 0.25 s into a one-second opening fade should start climbing from 0.75 on the following frame. A plain transition should call `barAux` or `callejonAux` exactly once across many frames after it reaches black. A second `startTransition` during the fight wait or after the switch should change neither the destination nor the number of calls. With a zero time, the opening should leave the panel clear and a request should switch on the next frame without NaN alpha.

@@ -2,7 +2,8 @@
  * Fades a full-screen Image from opaque to clear when the scene starts. After startTransition is
  * called, it fades back to opaque over the given time and tells GameManager to switch to the alley
  * or the bar. When a fight is requested, it plays fightClip and waits eight seconds before
- * switching.
+ * switching. A request made during the opening fade reverses it from the current opacity, and only
+ * the first request is honoured, so the switch happens exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     float actualTrans = 1f;
     bool fight;
     bool callejon;
-    bool appeared, startTrans;
+    enum Phase { Opening, Idle, Closing, Waiting, Done }
+    Phase phase = Phase.Opening;
     Image panel;
     void Start()
     {
@@ -27,52 +29,59 @@
     // Update is called once per frame
     void Update()
     {
-        // Alpha is actualTrans / transTime, so with transTime 1 the alpha is 0.75 after 0.25 s.
-        if (!appeared && actualTrans > 0)
+        switch (phase)
         {
-            actualTrans -= Time.deltaTime;
-            Color tmpColor = panel.color;
-            tmpColor.a = actualTrans / transTime;
+            case Phase.Opening:
+                // Alpha is actualTrans / transTime, so with transTime 1 the alpha is 0.75 after 0.25 s.
+                actualTrans -= Time.deltaTime;
+                if (actualTrans <= 0)
+                {
+                    actualTrans = 0;
+                    phase = Phase.Idle;
+                }
+                setAlpha(fraction(0f));
+                break;
+            case Phase.Closing:
+                // Counts up from the opacity the panel had when the transition was requested.
+                actualTrans += Time.deltaTime;
+                if (actualTrans >= transTime)
+                {
+                    actualTrans = transTime;
+                }
+                setAlpha(fraction(1f));
+                if (actualTrans >= transTime)
+                {
+                    finishClosing();
+                }
+                break;
+        }
+    }
 
-            panel.color = tmpColor;
+    void finishClosing()
+    {
+        if (fight)
+        {
+            // Waiting keeps the clip and the Invoke from being repeated on later frames.
+            phase = Phase.Waiting;
+            src.clip = fightClip;
+            src.Play();
+            Invoke("changeNow", 8f);
         }
-        else if (!appeared)
+        else
         {
-            appeared = true;
+            changeNow();
         }
-        // The fade-in requires appeared, so a transition requested during the opening fade waits
-        // for that fade to finish. It counts up from wherever actualTrans stopped toward the new
-        // transTime.
-        if (startTrans && actualTrans < transTime && appeared)
-        {
-            actualTrans += Time.deltaTime;
-            Color tmpColor = panel.color;
-            tmpColor.a = actualTrans / transTime;
-            
-            panel.color = tmpColor;
-        }
-        else if(startTrans && appeared)
-        {
-            if (fight)
-            {
-                // Clearing startTrans keeps the clip and the Invoke from being repeated on later
-                // frames.
-                startTrans = false;
-                fight = false;
-                src.clip = fightClip;
-                src.Play();
-                Invoke("changeNow", 8f);
-            }
-            else
-            {
-                changeNow();
-            }
-        }
-        
     }
 
     void changeNow()
     {
+        // Only the first call switches scenes, whether it comes directly or from the Invoke.
+        if (phase == Phase.Done)
+        {
+            return;
+        }
+        phase = Phase.Done;
+
         // callej chooses between callejonAux and barAux.
         if (callejon)
         {
@@ -85,14 +94,43 @@
         
     }
 
+    // Share of transTime covered by actualTrans, clamped to 0..1. A zero transTime has no fade,
+    // so the caller says which end the panel should already be at.
+    float fraction(float whenInstant)
+    {
+        if (transTime <= 0)
+        {
+            return whenInstant;
+        }
+        return Mathf.Clamp01(actualTrans / transTime);
+    }
+
+    void setAlpha(float alpha)
+    {
+        Color tmpColor = panel.color;
+        tmpColor.a = alpha;
+
+        panel.color = tmpColor;
+    }
+
     public void startTransition(float time, bool fightBool, bool callej)
     {
         // Player movement is frozen as soon as a transition is requested.
         GameObject.FindObjectOfType<PlayerController>().playerSetMove(false);
 
-        startTrans = true;
+        // Once a transition is under way its destination and timing stay as first requested.
+        if (phase != Phase.Opening && phase != Phase.Idle)
+        {
+            return;
+        }
+
+        // Keep the current opacity and express it in the new time, so a request made during the
+        // opening fade turns it around at once instead of waiting for it to finish.
+        float alpha = fraction(0f);
         transTime = time;
+        actualTrans = alpha * transTime;
         fight = fightBool;
         callejon = callej;
+        phase = Phase.Closing;
     }
 }
